Once a renderer starts on a page's operations, it runs every one of them. A viewer that has moved to another page, or a user who abandons a preview, must wait for the whole list. Let a caller, including one on another thread, ask a renderer to stop between two operations, even before the pass begins, with the request standing until the renderer is reset. Afterwards the caller should be able to tell whether work was skipped and how many operations ran. A stopped pass must still do its closing work and must not produce a half-built glyph. Callers that never ask see no difference.

RenderElements and ApplyNameTrees share one shape: set the thread culture to invariant, loop over contentElements, then finish up. Each loop body is a single call, RenderContent in one and ExecuteOperation in the other, and nothing between two iterations looks at anything but the next element. The only ways out are the end of the list or an exception. On a page with a long operation list, a caller that no longer wants the result has no polite way to say so.

The boundary between two operations is the natural place to stop. An operation is the smallest unit these loops know about, and interrupting a handler halfway could leave its own drawing state half changed. So I want a request that is read just before each operation, with the one already running allowed to finish. The delay after a request is then at most one operation, which may be long if that operation draws something heavy, but it is bounded by something the document defines.

For the request itself I use a volatile flag on the renderer, set by a small RequestStop method. The setter will typically be on a user interface thread while the pass runs on a worker, so the loop must not read a stale value; volatile gives that without a lock. A CancellationToken parameter would be the modern alternative, but it would need further overloads of Apply, ApplyNameTrees and RenderElements, and it ties the file to a framework version I would have to check first. A flag leaves all three signatures alone, so code that calls renderer.Apply() or renderer.RenderElements() compiles and behaves as it does now.

Calling Dispose from the other thread is not a substitute. The header comment says that it clears the shared resources table and the operation list, and pulling the list out from under a running foreach is likely to end in an exception rather than a clean stop. Stopping has to be a request that the pass honours itself.

The next question is how long a request lives. If each pass cleared it on entry, a request arriving a moment before the worker enters Apply would vanish and the whole page would be drawn anyway. I therefore make it stick: once asked, the renderer runs no further operations in any pass until ResetState is called. ResetState already clears the renderer's state, so withdrawing the request there fits its purpose, and its comment has to say so.

Leaving the loop must not mean leaving the method. The comments in ApplyNameTrees explain that the array is applied with true before the operations and again with false afterwards, and that the entry is removed after its second read. A return from inside the loop would skip that closing half, leave the entry in the table and leave the thread on the invariant culture. A break only ends the foreach, so whatever follows it still happens. The comment saying the second application comes once all operations have run is no longer the full truth, so I reword it.

RenderElements needs the opposite treatment for its tail. After the loop it checks whether CurrentPath() has points and, if so, closes the figure and builds a new Type3FontGraphics from it. After an early stop that path may hold only part of an outline, and closing it would yield a plausible-looking but wrong glyph. I add the stopped state to that condition, so type3Graphics stays as it was, which is already what happens when there is no path or an empty one.

The caller also needs to know what it got. A boolean, WasStopped, says whether the last pass skipped at least one operation, and CompletedOperations says how many finished. The count is useful because zero means no operation drew anything, while a larger number means there is a partial picture that a preview might choose to keep. Both are reset when a pass begins, so they always describe the latest one.

Take a list of five operations, with a stop wanted while the second is running. Today there is nowhere to put that wish, and ExecuteOperation is called five times. With the new check, the second operation finishes and the count becomes 2; the check before the third sees the request, WasStopped becomes true and the loop ends. Operations three to five never run, and the closing steps follow.

The edges follow from where the check sits. If the request arrives while the fifth of five operations is running, no further check takes place, so the pass reports 5 completed and WasStopped false, which is right because nothing was skipped. In RenderElements the glyph is then built as usual. If the request arrives before the pass starts, the first check catches it and the result is 0 completed and WasStopped true. If contentElements is null or empty, there is nothing to skip and WasStopped stays false even with a request pending.

Exceptions keep their present behaviour. If a handler throws, the exception leaves the loop exactly as it does now, and the failing operation is not counted because the increment comes after the call. It is tempting to wrap the passes in a finally while I am here, but that would change what happens after a failure, which nobody needs for stopping, so I leave it alone.

Some limits deserve to be stated. Elsewhere in the program separate renderers are created for nested content and run with their own Apply or RenderElements call. A request made on the outer renderer does not reach an inner one; the inner pass runs to its end and the outer stops before its next operation. Passing the request down would have to happen where those inner renderers are created, and it can follow later if nested content proves to be the slow part.

Both loops need the same test and the same bookkeeping, so I put them in two small private helpers: one resets the report at the start of a pass, the other answers whether the next operation may run and records the stop when it may not. That keeps the two methods from drifting apart. The field and member names should be checked against the other parts of this partial class, though a clash seems unlikely.

Tests should pin down the five-operation case in both passes, with a request made before the start, during the second operation and during the last. They should check that the array is still applied with false and its entry removed after a stop, that type3Graphics is unchanged when RenderElements is cut short with points in the path, and that the thread culture is back to its earlier value. One more should show that a second pass still refuses to run operations until ResetState is called. A pass with no request should give the same output as before.

@@ -5,7 +5,8 @@
  * culture back at the end, so per-operation handlers format numbers the same way under any locale.
  * ApplyNameTrees runs the operation pass between two ApplyContentArray calls fed from one
  * resource-table entry. Dispose, the finalizer and ResetState all clear the shared resources table
- * and operation list.
+ * and operation list. Either pass can be asked to stop, also from another thread; the request is
+ * read before each operation, and the steps that follow the operations are still carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,95 @@
 
 internal partial class PageContentRenderer : IDisposable, IContentRenderer
 {
+	// These are volatile because a stop is usually requested, and its outcome read, on a thread
+	// other than the one that runs the operations.
+	private volatile bool stopRequested;
+
+	private volatile bool stoppedEarly;
+
+	private volatile int completedOperations;
+
+	/// <summary>
+	/// True when the latest pass left at least one operation unrun because of RequestStop. A
+	/// request that arrives during the last operation skips nothing, so this stays false.
+	/// </summary>
+	internal bool WasStopped
+	{
+		get
+		{
+			return stoppedEarly;
+		}
+	}
+
+	/// <summary>
+	/// Number of operations the latest pass has finished. It can be read while the pass runs.
+	/// </summary>
+	internal int CompletedOperations
+	{
+		get
+		{
+			return completedOperations;
+		}
+	}
+
+	/// <summary>
+	/// Asks the renderer to run no further operations. The operation in progress is finished first.
+	/// The request also holds for passes that have not begun yet, until ResetState withdraws it.
+	/// It does not reach other renderers that an operation may have started.
+	/// </summary>
+	internal void RequestStop()
+	{
+		stopRequested = true;
+	}
+
+	/// <summary>
+	/// Clears the report of the previous pass. A pending stop request is kept.
+	/// </summary>
+	private void BeginOperationPass()
+	{
+		stoppedEarly = false;
+		completedOperations = 0;
+	}
+
+	/// <summary>
+	/// Called when an operation is about to run. Returns false, and records that the pass was cut
+	/// short, if a stop has been requested.
+	/// </summary>
+	private bool CanRunNextOperation()
+	{
+		if (stopRequested)
+		{
+			stoppedEarly = true;
+			return false;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Calls RenderContent on each operation in list order. If a path still has points afterwards,
 	/// it is closed and handed to a new Type3FontGraphics along with the operation list; with no
-	/// path or an empty one, type3Graphics is left as it was.
+	/// path or an empty one, or after a pass that was stopped early, type3Graphics is left as it
+	/// was.
 	/// </summary>
 	internal void RenderElements()
 	{
+		BeginOperationPass();
 		CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
 		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 		if (contentElements != null)
 		{
 			foreach (Operation operation in contentElements)
 			{
+				if (!CanRunNextOperation())
+				{
+					break;
+				}
 				RenderContent(operation);
-			}
-		}
-		if (CurrentPath() != null && CurrentPath().PointCount != 0)
+				completedOperations++;
+			}
+		}
+		// After an early stop the path may hold only part of the outline, so no glyph is built.
+		if (!stoppedEarly && CurrentPath() != null && CurrentPath().PointCount != 0)
 		{
 			CurrentPath().CloseFigure();
 			type3Graphics = new Type3FontGraphics();
@@ -51,8 +124,13 @@
 		ApplyNameTrees(false);
 	}
 
+	/// <summary>
+	/// Calls ExecuteOperation on each operation in list order, between the two ApplyContentArray
+	/// steps. A stop request ends only the operations; the closing step still runs.
+	/// </summary>
 	internal void ApplyNameTrees(bool stroked)
 	{
+		BeginOperationPass();
 		int num = 4;
 		CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
 		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -70,7 +148,7 @@
 			if (array != null)
 			{
 				// This array is applied with true before any operation runs, and the same entry is
-				// applied again with false once they have all run.
+				// applied again with false once they have all run or the pass has been stopped.
 				ApplyContentArray(array, true);
 			}
 		}
@@ -78,7 +156,13 @@
 		{
 			foreach (Operation current in contentElements)
 			{
+				// Only the loop is left here, so that the closing step below is not skipped.
+				if (!CanRunNextOperation())
+				{
+					break;
+				}
 				ExecuteOperation(current);
+				completedOperations++;
 			}
 		}
 		// The entry is removed after its second read. A later call on the same table then finds no
@@ -135,10 +219,13 @@
 
 	/// <summary>
 	/// Clears the same state as ReleaseResources, but it does not dispose the operations and does
-	/// not change isDisposed.
+	/// not change isDisposed. It also withdraws a stop request and clears the report of the latest
+	/// pass, so that operations can run again.
 	/// </summary>
 	internal void ResetState()
 	{
+		stopRequested = false;
+		BeginOperationPass();
 		if (resources != null)
 		{
 			resources.GetItems().Clear();
